When a sync in the edit-propagation test ends in an unexpected way, the failure shows only "Expected Uploaded, Actual null". The device's sync state and detail, which say why the sync was refused or failed, never appear. That test's failures should name them.

The `SyncAsync` helper returns `SyncNowAsync()`'s action, or null when the service refuses the sync. The test that checks an edit reaching the other device compares that action with `Assert.Equal`. If B's first sync were refused, the failure would read "Expected: UpToDate, Actual: (null)". The useful information is elsewhere, in `device.Sync.State` and `device.Sync.Detail`. The refused-vault test shows that Detail carries text such as "different vault", and none of it reaches the failure message.

The helper itself has to keep returning a nullable action, because the refused-vault test asserts `Assert.Null` on it. So I leave `SyncAsync` alone and add a small companion that takes the expected action. When the result does not match, it fails with the device's State and Detail in the message. I use `Assert.True(bool, string)` because the file already uses `Assert.True`, and that overload carries a custom message. I then route every action check in the edit-propagation test through the companion. The other tests keep their `Assert.Equal` checks for now. The separate `SyncState.Success` and unlocked assertions in that test stay as they are.

The check is no looser than before. The companion fails exactly when `action != expected`, and a null action never equals a concrete `SyncAction`, so every case `Assert.Equal` caught still fails. A null action prints as "no result" instead of an empty string. When the sync did run, Detail may be null, and interpolation renders that as empty, so the message is still well formed.

For example, suppose B's opening sync is refused because its vault differs. Today the failure says "Expected: UpToDate, Actual: (null)". With the companion it says "Expected UpToDate but the sync gave no result (Error: " followed by the refusal detail. Suppose instead A's sync downloads when an upload was expected. The message becomes "Expected Uploaded but the sync gave Downloaded (" followed by A's State and Detail, not just the two enum names.

@@ -32,20 +32,31 @@
     /// </summary>
     private static async Task<SyncAction?> SyncAsync(Device device) => (await device.Sync.SyncNowAsync())?.Action;
 
+    /// <summary>
+    /// Syncs and checks the action. On a mismatch the failure names the device's sync state and
+    /// detail, so a refused sync explains itself, not only as a null action.
+    /// </summary>
+    private static async Task ExpectSyncAsync(Device device, SyncAction expected)
+    {
+        var action = await SyncAsync(device);
+        Assert.True(action == expected,
+            $"Expected {expected} but the sync gave {action?.ToString() ?? "no result"} ({device.Sync.State}: {device.Sync.Detail})");
+    }
+
     [Fact]
     public async Task An_edit_on_one_device_arrives_on_the_other()
     {
         // B has just restored, so nothing is pending. A's new entry is uploaded, then downloaded
         // by B, which stays unlocked.
-        Assert.Equal(SyncAction.UpToDate, await SyncAsync(_b));
+        await ExpectSyncAsync(_b, SyncAction.UpToDate);
         var entry = await _a.Vault.SaveEntryAsync(new VaultEntry { Title = "Router", Password = "one" });
-        Assert.Equal(SyncAction.Uploaded, await SyncAsync(_a));
+        await ExpectSyncAsync(_a, SyncAction.Uploaded);
 
-        Assert.Equal(SyncAction.Downloaded, await SyncAsync(_b));
+        await ExpectSyncAsync(_b, SyncAction.Downloaded);
         Assert.Equal("one", _b.Vault.FindEntry(entry.Id)!.Password);
         Assert.True(_b.Vault.IsUnlocked);
         Assert.Equal(SyncState.Success, _b.Sync.State);
-        Assert.Equal(SyncAction.UpToDate, await SyncAsync(_b));
+        await ExpectSyncAsync(_b, SyncAction.UpToDate);
     }
 
     [Fact]
